In the item-level profit analysis column list, every text column spells out the full set of display settings, although nearly all of them are the same from row to row. What really distinguishes a column (its field, title, width and position) is buried in long lines, so a slip in one row or two columns sharing a position is easy to miss, and a change to the common look means editing sixteen rows. The text columns should state only what is particular to them, with the common settings kept in one place. The returned columns, their values and their order must stay exactly as they are.

Get returns a list of t_sys_grid_column_setting rows, and each row sets sixteen properties. Sixteen of the rows are plain text columns: the ten from branch_clsno to sale_way, and the six from item_clsno to supcust_name. Across those sixteen, only field, title, width and orderIndex ever differ. The other twelve values repeat: the same flag, left alignment with a centred header, "0" for sortable, hidden and checkbox, "1" for isPrint, and empty strings for formatter, editor, styler, editable and operId.

The cost of that repetition is legibility. orderIndex sits near the far end of each line, after a run of constants, so it is hard to see that item_name and unit_no both carry 5, or that item_size and item_subno both carry 6. A row whose flag or isPrint had drifted from its neighbours would look just like the rest. Any decision about how text columns look in this view also has to be repeated sixteen times by hand, and one missed row gives a grid that is almost consistent.

I want one private method, TextColumn, that owns the twelve common values, with each text row handing it only the four properties that are its own. The method takes a row rather than four separate arguments. With positional arguments, width and orderIndex would be two bare numbers side by side, easy to swap, and I would have to commit to parameter types for properties whose declarations live in the entity class. Passing a partly filled row keeps the property names at the point of use and lets the literals be assigned just as they are today.

The four numeric rows, so_qty, so_notsend_qty, profit_rate and notsend_profit_rate, stay as full initializers. They are right-aligned and use the qty or percent formatter, so they do not share the text settings. A more general method with alignment and formatter as options would cover them, but for four rows it would blur the simple rule that a text column has one fixed look. The price is that the flag value still appears in those four rows as well as in the method, which I accept.

Take item_size as an example. Today its initializer yields width 60, orderIndex 6, align "left", sortable "0", isPrint "1" and an empty formatter. Under the new form the row supplies field, title, width 60 and orderIndex 6, and TextColumn sets align "left", sortable "0", isPrint "1" and the empty formatter, so the finished object is equal in every property. The same holds for supcust_name: width 80 and orderIndex 31 come from the row, and everything else comes from the method with the value it has now.

There is one trap. TextColumn assigns its values after the row's own initializer has run, so a text row that sets hidden to "1" on its way in would come out with "0". No current text row needs that, but someone adding one might expect it to work, so the comment on the method has to say that the shared values win and that a differing column should be written out in full. Sharing of objects is not a concern: each row is still created inside Get on every call, and the method only fills in the object it is given and returns it.

I leave the tied positions and the placement of notsend_profit_rate alone. It is last in the list with an orderIndex of 23, and whichever of the two orders a consumer uses, changing it could move a column that users see; saved layouts may also rest on those numbers, which would have to be checked first. Three comments do need attention: the file header calls Get the only member, the class summary says every column change happens in the initializer, and the legend above the rows lists type and editor, which text rows no longer spell out.

A test should pin the full result: twenty rows, in the present list order, with all sixteen properties compared against literal expected values. That catches both a mistyped width in a shortened row and a wrong constant in the method. It should also change a row from one call and confirm that a second call is unaffected.

@@ -1,6 +1,6 @@
 /*
  * Supplies the fixed grid column definitions for the item-level profit analysis view tagged
- * RptProfitAnalysisItem. Get is the only member: it builds twenty t_sys_grid_column_setting rows
+ * RptProfitAnalysisItem. Get is the only public member: it builds twenty t_sys_grid_column_setting rows
  * in one collection initializer and returns them, with no shared state and no required call order.
  * Beyond region, branch and item identity, the rows include sale way, sale quantity with and
  * without the excluded part, two profit rates, category, brand and supplier.
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Implements IColumnSettings with hard-coded rows and reads nothing from storage, so any
-    /// column change is an edit to the initializer below.
+    /// column change is an edit to the initializer below, or to TextColumn for the values that
+    /// all text columns share.
     /// </summary>
     public  class RptProfitAnalysisItem : IColumnSettings
     {
@@ -34,28 +35,28 @@
             // notsend_profit_rate has 23.
             List<t_sys_grid_column_setting> columnList = new List<t_sys_grid_column_setting>
             {
-                //字段     竖字名称（要与Get_ColumnSettings查出来的一致）  宽度  类型  编辑器  列配置显示顺序
-                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisItem", field = "branch_clsno", title = "区域编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId="" },
-                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisItem", field = "branch_clsname", title = "区域名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId="" },
-                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisItem", field = "branch_no", title = "分店编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId="" },
-                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisItem", field = "branch_name", title = "分店名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0",  isPrint = "1", styler = "", orderIndex = 3, editable = "", operId="" },
-                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisItem", field = "item_no", title = "货号", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId="" },
-                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisItem", field = "item_name", title = "品名", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId="" },
-                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisItem", field = "unit_no", title = "单位", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId="" },
-                 new t_sys_grid_column_setting() { flag = "RptProfitAnalysisItem", field = "item_size", title = "规格", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId="" },
-                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisItem", field = "item_subno", title = "自编码", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId="" },
-                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisItem", field = "sale_way", title = "经营方式", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId="" },
+                //字段     竖字名称（要与Get_ColumnSettings查出来的一致）  宽度  列配置显示顺序（文本列的其余属性见 TextColumn）
+                TextColumn(new t_sys_grid_column_setting() { field = "branch_clsno", title = "区域编码", width = 80, orderIndex = 0 }),
+                TextColumn(new t_sys_grid_column_setting() { field = "branch_clsname", title = "区域名称", width = 80, orderIndex = 1 }),
+                TextColumn(new t_sys_grid_column_setting() { field = "branch_no", title = "分店编码", width = 80, orderIndex = 2 }),
+                TextColumn(new t_sys_grid_column_setting() { field = "branch_name", title = "分店名称", width = 80, orderIndex = 3 }),
+                TextColumn(new t_sys_grid_column_setting() { field = "item_no", title = "货号", width = 110, orderIndex = 4 }),
+                TextColumn(new t_sys_grid_column_setting() { field = "item_name", title = "品名", width = 130, orderIndex = 5 }),
+                TextColumn(new t_sys_grid_column_setting() { field = "unit_no", title = "单位", width = 60, orderIndex = 5 }),
+                TextColumn(new t_sys_grid_column_setting() { field = "item_size", title = "规格", width = 60, orderIndex = 6 }),
+                TextColumn(new t_sys_grid_column_setting() { field = "item_subno", title = "自编码", width = 110, orderIndex = 6 }),
+                TextColumn(new t_sys_grid_column_setting() { field = "sale_way", title = "经营方式", width = 60, orderIndex = 7 }),
                 new t_sys_grid_column_setting() { flag = "RptProfitAnalysisItem", field = "so_qty", title = "销售数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0",  isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "" },
                 new t_sys_grid_column_setting() { flag = "RptProfitAnalysisItem", field = "so_notsend_qty", title = "不含赠送销售数量", width = 100, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0",  isPrint = "1", styler = "", orderIndex = 12, editable = "", operId = "" },
 
                 new t_sys_grid_column_setting() { flag = "RptProfitAnalysisItem", field = "profit_rate", title = "毛利率", width = 90, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "0", hidden = "0", checkbox = "0",  isPrint = "1", styler = "", orderIndex = 19, editable = "", operId = "" },
-                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisItem", field = "item_clsno", title = "类别编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 26, editable = "", operId="" },
-                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisItem", field = "item_clsname", title = "类别名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 27, editable = "", operId="" },
-                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisItem", field = "item_brand", title = "品牌编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 28, editable = "", operId="" },
-                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisItem", field = "item_brandname", title = "品牌名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 29, editable = "", operId="" },
+                TextColumn(new t_sys_grid_column_setting() { field = "item_clsno", title = "类别编码", width = 80, orderIndex = 26 }),
+                TextColumn(new t_sys_grid_column_setting() { field = "item_clsname", title = "类别名称", width = 80, orderIndex = 27 }),
+                TextColumn(new t_sys_grid_column_setting() { field = "item_brand", title = "品牌编码", width = 80, orderIndex = 28 }),
+                TextColumn(new t_sys_grid_column_setting() { field = "item_brandname", title = "品牌名称", width = 80, orderIndex = 29 }),
 
-                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisItem", field = "supcust_no", title = "供应商编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 30, editable = "", operId="" },
-                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisItem", field = "supcust_name", title = "供应商名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 31, editable = "", operId="" },
+                TextColumn(new t_sys_grid_column_setting() { field = "supcust_no", title = "供应商编码", width = 80, orderIndex = 30 }),
+                TextColumn(new t_sys_grid_column_setting() { field = "supcust_name", title = "供应商名称", width = 80, orderIndex = 31 }),
                 new t_sys_grid_column_setting() { flag = "RptProfitAnalysisItem", field = "notsend_profit_rate", title = "不含赠送的毛利率", width = 120, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 23, editable = "", operId="" }
 
              };
@@ -67,5 +68,21 @@
             return columnList;
 
         }
+
+        /// <summary>
+        /// Fills in the values that all text columns of this view share and returns the same row.
+        /// They overwrite whatever the row already holds, so a column that differs in any of them
+        /// has to be written out in full in Get.
+        /// </summary>
+        private static t_sys_grid_column_setting TextColumn(t_sys_grid_column_setting column)
+        {
+            column.flag = "RptProfitAnalysisItem";
+            column.align = "left";
+            column.halign = "center";
+            column.sortable = column.hidden = column.checkbox = "0";
+            column.isPrint = "1";
+            column.formatter = column.editor = column.styler = column.editable = column.operId = "";
+            return column;
+        }
     }
 }
